The stock report query carries ten lot attribute filters, LOT_ATTR01 to LOT_ATTR10. Each is a separate property, so any code that treats them alike has to spell out ten near-identical branches. That code includes building the report conditions, checking whether any lot attribute was given, and resetting them. In such a chain it is easy to drop a space or skip one attribute. I want these filters to be readable and writable by number, with their column names derivable from that number and a quick way to test or clear them all. The wire contract must stay exactly as it is.

Today every filter on this query entity is a string property marked DataMember over its own private field. For the lot attributes that means ten fields, `_LOT_ATTR01` to `_LOT_ATTR10`, and ten properties whose bodies differ only in the two-digit suffix. Nothing ties them together. There is no way to say "attribute number 4" except by writing `LOT_ATTR04`, and no way to visit all ten except by naming each one.

That hurts callers in a concrete way. The report code that turns this entity into conditions handles each lot attribute on its own. Some are wrapped in a `String.IsNullOrEmpty` check and some are appended unconditionally. The unconditional ones are concatenated as " LOT_ATTR04" with no space before the value. That inconsistency is what ten hand-copied branches tend to produce. This class cannot fix that caller, but it can give it and future callers a numbered view so that a loop replaces the copy-paste.

The change is therefore to make LOT_ATTR01 to LOT_ATTR10 share one ten-slot string array, and to expose numbered access on top of it. Access uses 1 for LOT_ATTR01 up to 10 for LOT_ATTR10. I add a reader and a writer by number, a static helper that produces the column name for a number, a check for whether any lot attribute filter holds text, and a method that clears all ten. The ten named properties stay and now delegate to the numbered reader and writer, so both views always agree.

I did consider keeping the ten fields and writing the numbered accessors as two ten-case switch statements. That leaves the duplication in place and adds a second copy of it. A new attribute, or a typo in one case, would make the named and numbered views disagree silently. With one array and the properties delegating to `GetLotAttr(n)` and `SetLotAttr(n, value)`, the mapping from number to member appears once per property and nowhere else.

The serialization contract is the main thing that must not move. Only members marked DataMember take part, and those are still the ten properties with the same names, the same string type and no Order. The existing comment stays true: the serializer writes them alphabetically after the BaseQuery members. The private field names were never part of the contract, so replacing ten fields with one array changes nothing on the wire. The new members are a constant, a private field, methods and a private property, none marked DataMember. An unset attribute still reads as null, so the note that unset strings go out as nil elements also still holds.

One subtlety decides how the array is created. DataContractSerializer builds the object without running a constructor or field initializers. If I wrote `private string[] _LOT_ATTRS = new string[LotAttrCount];`, a deserialized instance would have a null array, and the first setter call during deserialization would throw. I create the array lazily instead, behind a private `LotAttrs` property that allocates it on first access. That works for objects built with `new`, for deserialized ones, and for objects where nothing ever touches a lot attribute. An OnDeserializing callback would also work, but it covers only one construction path and would sit far from the storage it protects.

The lazy creation is not thread-safe. A query entity is built per request and filled by one caller, though, so two threads racing on the first access is not a realistic case. I will not add locking for it.

Range checking goes through one private static helper that turns a number into a slot and throws ArgumentOutOfRangeException for anything below 1 or above `LotAttrCount`. The reader, the writer and the name helper all use it. Asking for attribute 0 or 11 then fails loudly instead of hitting an array bounds error with a confusing index, or quietly yielding "LOT_ATTR11". The exception needs `using System;`, which the file lacks today. The emptiness check also uses `String.IsNullOrEmpty` from there, so that import is part of the change.

The name helper formats the number with two digits, so 1 gives "LOT_ATTR01" and 10 gives "LOT_ATTR10". Those match the existing property names and, presumably, the report's column names. That lets a caller build its condition text in a loop from the number alone.

The "any filter set" check counts a slot as set only when it is neither null nor empty. That matches how the report code already decides whether to emit a lot attribute condition. Whitespace-only text counts as set, as it does there. The header promises that values pass through uninterpreted, so I do not trim.

Two examples. First, take an entity built with an object initializer setting `LOT_ATTR01 = "= 'SN1'"`, as the report tests do. Today the only way to read that back is `LOT_ATTR01`, which returns "= 'SN1'". Afterwards the initializer calls the setter, which stores into slot 0. `LOT_ATTR01` and `GetLotAttr(1)` both return "= 'SN1'", `GetLotAttr(2)` returns null, and the any-set check returns true. After clearing, all ten read null and the check returns false. Second, `GetLotAttr(0)` throws ArgumentOutOfRangeException naming the parameter `index`, while `GetLotAttrName(10)` returns "LOT_ATTR10".

Some comments become false and need mending. The file header says each property sits over its own private field and that the accessors only store and return values. The first part is no longer true for the lot attributes. The second holds for the named accessors but not for the numbered ones, which reject bad numbers. I reword the header to say both things precisely. The ordering comment sat on the removed `_LOT_ATTR01` field, so I move it onto the LOT_ATTR01 property unchanged. The LOT comment says setting one member does not fill or clear another. That is still true, because each attribute owns its own slot and only the explicit clear method touches all of them.

Callers keep compiling and behaving as before. Every named property keeps its name, type, getter and setter semantics. Setting one and reading it back returns the same reference, and the report code's null checks and `Replace` calls on other members are untouched. `VENDOR_ID`, `RECEIPT_DATE` and the other non-lot members are not changed at all.

A test should pin down a few things. Each of the ten named properties and its numbered counterpart must read and write the same value in both directions. The name helper must return the existing property names for 1 through 10. Numbers 0 and 11 must throw. The any-set check must be false for null and empty and true for any non-empty value. Finally, a round trip through DataContractSerializer must leave every attribute value intact, which proves the lazy array survives construction without a constructor.

@@ -1,9 +1,12 @@
 /*
  * Packs twenty-three string filters for a stock report into a data contract derived from
- * BaseQuery, each exposed as a DataMember property over its own private field. The accessors only
- * store and return values, so empty strings, nulls and badly formed dates pass through untouched
- * and no interpretation of them happens in this class.
+ * BaseQuery, each exposed as a DataMember property. Most sit over their own private field;
+ * LOT_ATTR01 through LOT_ATTR10 share one ten-slot array so they can also be read and written by
+ * number. The named accessors only store and return values, so empty strings, nulls and badly
+ * formed dates pass through untouched and no interpretation of them happens in this class; the
+ * numbered accessors add only a check that the number lies between 1 and 10.
  */
+using System;
 using System.Runtime.Serialization;
 
 namespace WMS6.QueryEntity
@@ -99,88 +102,166 @@
         }
 
         /// <summary>
+        /// Number of numbered lot attribute filters, LOT_ATTR01 through LOT_ATTR10.
+        /// </summary>
+        public const int LotAttrCount = 10;
+
+        /// <summary>
+        /// Backing slots for LOT_ATTR01 through LOT_ATTR10, slot 0 holding LOT_ATTR01. The
+        /// serializer builds the object without running constructors or field initializers, so
+        /// the array is created on first use rather than in an initializer.
+        /// </summary>
+        private string[] _LOT_ATTRS;
+
+        private string[] LotAttrs
+        {
+            get
+            {
+                if (_LOT_ATTRS == null)
+                {
+                    _LOT_ATTRS = new string[LotAttrCount];
+                }
+                return _LOT_ATTRS;
+            }
+        }
+
+        /// <summary>
         /// Members carry no Order, so DataContractSerializer writes them alphabetically after the
         /// BaseQuery members; LOT_ATTR10 sorts after LOT_ATTR09 only because both use two-digit
         /// suffixes.
         /// </summary>
-        private string _LOT_ATTR01;
         [DataMember]
         public string LOT_ATTR01
         {
-            get { return _LOT_ATTR01; }
-            set { _LOT_ATTR01 = value; }
-        }
-
-        private string _LOT_ATTR02;
+            get { return GetLotAttr(1); }
+            set { SetLotAttr(1, value); }
+        }
+
         [DataMember]
         public string LOT_ATTR02
         {
-            get { return _LOT_ATTR02; }
-            set { _LOT_ATTR02 = value; }
-        }
-
-        private string _LOT_ATTR03;
+            get { return GetLotAttr(2); }
+            set { SetLotAttr(2, value); }
+        }
+
         [DataMember]
         public string LOT_ATTR03
         {
-            get { return _LOT_ATTR03; }
-            set { _LOT_ATTR03 = value; }
-        }
-
-        private string _LOT_ATTR04;
+            get { return GetLotAttr(3); }
+            set { SetLotAttr(3, value); }
+        }
+
         [DataMember]
         public string LOT_ATTR04
         {
-            get { return _LOT_ATTR04; }
-            set { _LOT_ATTR04 = value; }
-        }
-
-        private string _LOT_ATTR05;
+            get { return GetLotAttr(4); }
+            set { SetLotAttr(4, value); }
+        }
+
         [DataMember]
         public string LOT_ATTR05
         {
-            get { return _LOT_ATTR05; }
-            set { _LOT_ATTR05 = value; }
-        }
-
-        private string _LOT_ATTR06;
+            get { return GetLotAttr(5); }
+            set { SetLotAttr(5, value); }
+        }
+
         [DataMember]
         public string LOT_ATTR06
         {
-            get { return _LOT_ATTR06; }
-            set { _LOT_ATTR06 = value; }
-        }
-
-        private string _LOT_ATTR07;
+            get { return GetLotAttr(6); }
+            set { SetLotAttr(6, value); }
+        }
+
         [DataMember]
         public string LOT_ATTR07
         {
-            get { return _LOT_ATTR07; }
-            set { _LOT_ATTR07 = value; }
-        }
-
-        private string _LOT_ATTR08;
+            get { return GetLotAttr(7); }
+            set { SetLotAttr(7, value); }
+        }
+
         [DataMember]
         public string LOT_ATTR08
         {
-            get { return _LOT_ATTR08; }
-            set { _LOT_ATTR08 = value; }
-        }
-
-        private string _LOT_ATTR09;
+            get { return GetLotAttr(8); }
+            set { SetLotAttr(8, value); }
+        }
+
         [DataMember]
         public string LOT_ATTR09
         {
-            get { return _LOT_ATTR09; }
-            set { _LOT_ATTR09 = value; }
-        }
-
-        private string _LOT_ATTR10;
+            get { return GetLotAttr(9); }
+            set { SetLotAttr(9, value); }
+        }
+
         [DataMember]
         public string LOT_ATTR10
         {
-            get { return _LOT_ATTR10; }
-            set { _LOT_ATTR10 = value; }
+            get { return GetLotAttr(10); }
+            set { SetLotAttr(10, value); }
+        }
+
+        /// <summary>
+        /// Reads the lot attribute filter with the given number, 1 for LOT_ATTR01 up to
+        /// LotAttrCount for LOT_ATTR10. The value is returned exactly as it was set.
+        /// </summary>
+        public string GetLotAttr(int index)
+        {
+            return LotAttrs[ToLotAttrSlot(index)];
+        }
+
+        /// <summary>
+        /// Stores the lot attribute filter with the given number; the same value is then seen
+        /// through the matching LOT_ATTRnn property. No other member is touched.
+        /// </summary>
+        public void SetLotAttr(int index, string value)
+        {
+            LotAttrs[ToLotAttrSlot(index)] = value;
+        }
+
+        /// <summary>
+        /// Returns the member name for the given lot attribute number, "LOT_ATTR01" for 1 up to
+        /// "LOT_ATTR10" for 10, matching the DataMember property names.
+        /// </summary>
+        public static string GetLotAttrName(int index)
+        {
+            ToLotAttrSlot(index);
+            return "LOT_ATTR" + index.ToString("00");
+        }
+
+        /// <summary>
+        /// True when at least one of LOT_ATTR01 through LOT_ATTR10 is neither null nor empty.
+        /// </summary>
+        public bool HasLotAttrFilter()
+        {
+            for (int i = 0; i < LotAttrCount; i++)
+            {
+                if (!String.IsNullOrEmpty(LotAttrs[i]))
+                {
+                    return true;
+                }
+            }
+            return false;
+        }
+
+        /// <summary>
+        /// Sets LOT_ATTR01 through LOT_ATTR10 back to null; LOT and EXTERNAL_LOT are left as they are.
+        /// </summary>
+        public void ClearLotAttrs()
+        {
+            for (int i = 0; i < LotAttrCount; i++)
+            {
+                LotAttrs[i] = null;
+            }
+        }
+
+        private static int ToLotAttrSlot(int index)
+        {
+            if (index < 1 || index > LotAttrCount)
+            {
+                throw new ArgumentOutOfRangeException("index", index,
+                    "Lot attribute number must be between 1 and " + LotAttrCount + ".");
+            }
+            return index - 1;
         }
 
         /// <summary>
